Building an error entry from a device log record looks its message up through the language manager straight away, even when nobody ever reads the message. Whole error logs are converted in one go and live events are converted one by one, so most of that work can be wasted.

Converting a record should be cheap, and a text id should only cost a lookup once its message is needed. It is fine that the text then follows the language in force at first reading, and that a failing lookup surfaces there. Ready texts, assigned messages, states and equality rules stay as they are.

The constructor that takes an ErrorLogEntry does more than copy values. When the record's ErrorText holds a text id, it asks SimpleIoc for the ILanguageManager, casts it to ILanguageFileResolver and calls GetString with the id and the cache key. That happens for every such record, before anyone has shown an interest in the text.

The callers make this a hot path. The live data source turns every record of a response into an entry with a Select and a ToList, so a long log means as many container lookups and string resolutions in a row. The mail service builds an entry for each incoming event and then checks whether its type is Alert, so for the other events the message is probably never looked at.

So the cost sits in the wrong place. State, type and scope come from simple comparisons and are needed for filtering; the text is the one part that goes out to another service, and it is only needed when something displays, writes or compares it. I want to keep the id and the key, and do the lookup when Message is first read.

The first alternative I consider is keeping the eager lookup and holding the language manager in a static field. That saves the container call but not GetString, and it pins whichever instance was registered first, which is unpleasant if the registration is ever replaced. Remembering texts per id would need its own rule for language changes. Deferring avoids both: an entry whose message is never read costs no lookup, and one that is read costs what it costs today plus one small object.

For the representation I use a single object field, _message, which holds either the final string or a small private PendingText with the id and the cache key. The ready-string branch and the empty branch of the constructor store their string directly, so they behave as before. Only the text id branch stores a PendingText.

A single field matters because Message has a public setter. With a separate string and a separate pending marker, a getter that is busy resolving could overwrite a value another thread assigns in the meantime. With one field, the getter finishes with Interlocked.CompareExchange and only installs the resolved text if the same PendingText is still there. If something else has arrived, the getter returns that instead. No lock is held while the language manager runs, so there is no lock order to worry about. The price is that two simultaneous first readers may both resolve, which is harmless because only one result is kept and both return it.

Take a record whose flags are Created and Acknowledged together and whose ErrorText is a text id that resolves to "Pump fault". Under the present lines the constructor yields Acknowledged, calls GetInstance and GetString, and stores "Pump fault". Under the new lines it yields Acknowledged too, but stores a PendingText and calls neither. The first read of Message makes both calls and returns "Pump fault"; the second read returns the stored string. If the entry is dropped unread, those calls never happen.

For a record whose ErrorText is already the string "Sensor open", the result is the same in both versions: Message returns "Sensor open" and the language manager is never involved. If a caller assigns "Checked" to Message before the first read of a pending entry, the PendingText is simply replaced and no lookup takes place at all. A lookup that returns null is stored as null and not repeated, because the field then no longer holds a PendingText.

Equality needs care, or it gives the saving back. Equals compares the message last, so entries that differ in timestamp or code never reach it. But a refreshed log probably contains many entries that match the old ones in every other field, and comparing Message would then resolve both sides. When both sides are still pending, with equal cache keys and equal ids, the resolver would be asked the same question twice, so HasSameMessage answers true without asking. In every other case it compares the texts as today, so two different ids that resolve to the same text are still equal.

That shortcut rests on equal text ids meaning the same text, which is what I would expect of an id type but should check in ITextId. If ITextId does not define value equality, object.Equals falls back to references, the shortcut applies less often, and the comparison of texts still gives the right answer.

The flag tests are a smaller cost on the same path. Each HasFlag call can box its operands on runtimes whose JIT does not remove that, and a record that is only Created goes through all four tests. Reading EventFlags once and testing (flags & X) == X has the same meaning as HasFlag, including for a flag made of several bits. The order stays Deleted, Solved, Acknowledged, Created, so the first match still wins and no match still leaves Unknown.

Callers can notice two things. The text follows the language and the language files available when Message is first read, not when the entry is built; after that it stays put, as it does now. And if the language manager is not registered or GetString throws, the exception comes from that first read, or from a comparison that needs the text, instead of from the constructor. A failed lookup leaves the PendingText in place, so a later read tries again. The check for a default cache key stays in the constructor, so a bad key is still rejected at once.

There is a trade-off for the user interface: rows that are shown now resolve their text when the view asks, probably on the UI thread. Each first read is one lookup, and rows that never come into view probably never pay, so I consider that better than resolving the whole log up front. It is worth checking that GetString is happy to be called from there, and that it can still serve a key after the device has disconnected.

Tests should register a counting language manager that also implements ILanguageFileResolver. Building an entry from a text id must leave the count at zero, the first read of Message must raise it to one, and a second read must leave it there. Two unread entries from equal records must compare equal with the count still at zero, while two different ids with the same text must compare equal after resolving. Assigning Message before reading must win without any lookup, and a table over the flag combinations should pin the resulting state.

@@ -2,11 +2,12 @@
  * Turns an error-log record from a device into a display entry with a type, state, scope, code and
  * message, or builds one directly from those values. The record's severity, event flags and error
  * group are each mapped to the display enumerations, with Unknown for anything unmapped. Its text
- * is either taken as it is or looked up through the language manager for the given device. Entries
- * compare by value, and hashing leaves out the settable Message so that changing it keeps the hash
- * the same.
+ * is either taken as it is or, when the message is first read, looked up through the language
+ * manager for the given device. Entries compare by value, and hashing leaves out the settable
+ * Message so that changing it keeps the hash the same.
  */
 using System;
+using System.Threading;
 using Communication.Common.Api.Requests.Errors;
 using Communication.Common.Caching;
 using Communication.Common.Data.Text;
@@ -50,7 +51,8 @@
                 throw new ArgumentNullException(nameof(log), "You have to provide a valid ErrorLogEntry object.");
             }
             // Rejects the default value of ConnectionCacheKey; the key is only used to resolve a
-            // text id further down, but it is checked for every record.
+            // text id once the message is read, but it is checked here for every record, so that
+            // a bad key fails where it is passed in.
             if (cacheKey == default(ConnectionCacheKey))
             {
                 throw new ArgumentException("You need to provide a valid cache key!", nameof(cacheKey));
@@ -71,20 +73,21 @@
 
             // Checked from the most final state down, so the first set flag wins: Present and
             // Acknowledged together give Acknowledged, Deleted overrides all others, and no flag
-            // leaves Unknown.
-            if (log.EventFlags.HasFlag(ErrorLogEventFlags.Deleted))
+            // leaves Unknown. The masks test the same as HasFlag, without boxing the values.
+            var flags = log.EventFlags;
+            if ((flags & ErrorLogEventFlags.Deleted) == ErrorLogEventFlags.Deleted)
             {
                 state = ErrorEntryState.Deleted;
             }
-            else if (log.EventFlags.HasFlag(ErrorLogEventFlags.Solved))
+            else if ((flags & ErrorLogEventFlags.Solved) == ErrorLogEventFlags.Solved)
             {
                 state = ErrorEntryState.Solved;
             }
-            else if (log.EventFlags.HasFlag(ErrorLogEventFlags.Acknowledged))
+            else if ((flags & ErrorLogEventFlags.Acknowledged) == ErrorLogEventFlags.Acknowledged)
             {
                 state = ErrorEntryState.Acknowledged;
             }
-            else if (log.EventFlags.HasFlag(ErrorLogEventFlags.Created))
+            else if ((flags & ErrorLogEventFlags.Created) == ErrorLogEventFlags.Created)
             {
                 state = ErrorEntryState.Present;
             }
@@ -101,9 +104,10 @@
                 case ErrorGroup.Modules: scope = ErrorEntryScope.Modules; break;
             }
 
-            string message;
+            object message;
             // The error text holds either a ready string or a text id; a string is used directly,
-            // a text id is resolved, and anything else becomes an empty message.
+            // a text id is kept until the message is read, and anything else becomes an empty
+            // message.
             var variant = log.ErrorText;
 
             if (variant.TryGet(out string text))
@@ -112,9 +116,9 @@
             }
             else if (variant.TryGet(out ITextId id))
             {
-                // try to resolve text id using language file
-                var langFileResolver = (ILanguageFileResolver)SimpleIoc.Default.GetInstance<ILanguageManager>();
-                message = langFileResolver.GetString(id, cacheKey);
+                // Whole logs are converted at once and many messages are never read, so the
+                // lookup is left to the first read of Message.
+                message = new PendingText(id, cacheKey);
             }
             else
             {
@@ -126,7 +130,7 @@
             State = state;
             Code = log.Error.Key.Id;
             Scope = scope;
-            Message = message;
+            _message = message;
             Key = log.Error.Key;
         }
 
@@ -163,9 +167,38 @@
         public ErrorEntryScope Scope { get; }
 
         /// <summary>
-        /// This property represents the error's message.
-        /// </summary>
-        public string Message { get; set; }
+        /// Holds either the final message string (or null) or a <see cref="PendingText" /> that
+        /// has not been resolved yet. Once it holds a string it never goes back to pending.
+        /// </summary>
+        private object _message;
+
+        /// <summary>
+        /// This property represents the error's message. If the entry was created from a text id,
+        /// the text is looked up on the first read, in the language in force at that time, and
+        /// kept from then on. A failing lookup throws here and is tried again on the next read.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var current = _message;
+                if (!(current is PendingText pending))
+                {
+                    return (string)current;
+                }
+
+                var resolved = pending.Resolve();
+
+                // Stores the text only if nothing replaced the pending one in the meantime, so a
+                // message assigned by another thread during the lookup is not overwritten.
+                var previous = Interlocked.CompareExchange(ref _message, resolved, pending);
+                return ReferenceEquals(previous, pending) ? resolved : (string)previous;
+            }
+            set
+            {
+                _message = value;
+            }
+        }
 
         public override string ToString()
         {
@@ -187,7 +220,7 @@
                       && Code == other.Code
                       && State == other.State
                       && Scope == other.Scope
-                      && Message == other.Message);
+                      && HasSameMessage(other));
         }
 
         public override bool Equals(object obj)
@@ -227,5 +260,44 @@
             return !Equals(left, right);
         }
 
+        private bool HasSameMessage(ErrorEntry other)
+        {
+            // Two unread messages with the same text id and device would resolve to the same text,
+            // so comparing refreshed logs does not have to look up either of them.
+            if (_message is PendingText pending
+                && other._message is PendingText otherPending
+                && pending.IsSameText(otherPending))
+            {
+                return true;
+            }
+            return Message == other.Message;
+        }
+
+        /// <summary>
+        /// A message that is so far only known by its text id and the device it belongs to.
+        /// </summary>
+        private sealed class PendingText
+        {
+            private readonly ITextId _id;
+            private readonly ConnectionCacheKey _cacheKey;
+
+            public PendingText(ITextId id, ConnectionCacheKey cacheKey)
+            {
+                _id = id;
+                _cacheKey = cacheKey;
+            }
+
+            public string Resolve()
+            {
+                // try to resolve text id using language file
+                var langFileResolver = (ILanguageFileResolver)SimpleIoc.Default.GetInstance<ILanguageManager>();
+                return langFileResolver.GetString(_id, _cacheKey);
+            }
+
+            public bool IsSameText(PendingText other)
+            {
+                return _cacheKey == other._cacheKey && object.Equals(_id, other._id);
+            }
+        }
     }
 }
